South Carolina appears on the banner map as a bare shape. Its abbreviation exists only as an id in the markup, so a visitor who does not know the outline cannot tell which state it is. Show the abbreviation as readable text inside the shape. It should stay legible on any fill, and clicking or hovering over it should behave like the shape underneath.

Today the fragment draws a single path whose id is `State.ToString()` and whose class comes from `GetClasses()`. For South Carolina the id is "SC", but an id is never painted, so the abbreviation is in the document and not on the screen. If the wrapper turns `Href` into a link, that link probably has no text in it either. The value I need is already there; what is missing is an element that displays it.

I want an SVG text element placed after the path, inside the same fragment. Being a sibling that comes later, it paints over the shape, and it still belongs to whatever `StatePathWrapper` puts around its content. Nesting it inside the path would not work, because SVG does not render text there. A title child would only give a tooltip on hover, which does little for someone scanning the map. The text comes from `State`, like the id, so the two cannot disagree.

Position depends on this particular outline. The state narrows towards its southern tip, so the middle of its bounding box sits too low for a comfortable label. At y 375 the outline runs from about x 723 to about x 790, which puts the middle close to 756. Two letters at size 14, centred on 756,375, take up roughly 20 units of a span of about 67, so they clear both edges. I keep the coordinates as strings, which avoids any question of number formatting. They are tied to the outline, and the comment beside them should say so, because a redrawn shape would need a new position.

Two behaviours need care. Text normally catches the pointer, so a hover style on the path would drop out as the cursor crossed the letters; `pointer-events` set to none lets hover and clicks reach the path. The shape's colour is decided by the class string, which I should not guess at, so black letters with a white outline painted behind them stay readable on light and dark fills alike. The label does not depend on `_stateProps`, so it also appears when that is absent. The map opens this component by type at sequence 86, and that call needs no change. The sequence numbers remain literals and now run to 19, so the comment giving their range has to follow.

A render test should pin down that the fragment yields the path followed by one text element. With `UsState.SC`, the present output has id "SC" and no text content; the new output keeps that id and adds a text node reading "SC" at x 756, y 375. The test should also check that the text has `pointer-events` none and that the path's id and class are unaffected. It still has to be checked that no stylesheet rule for text inside the map overrides these attributes, since CSS wins over them.

@@ -1,7 +1,8 @@
 /*
  * Produces a StatePathWrapper around one SVG path for UsState.SC. The wrapper receives OnClick and
  * Href from _stateProps, or null for both if it is absent. The path receives the fixed outline, an
- * id from State and a class string from GetClasses().
+ * id from State and a class string from GetClasses(). A text label drawn over the path shows the
+ * same State value and lets pointer events through to the path.
  */
 using jaldeRia.Shared.Utilities.Const;
 using Microsoft.AspNetCore.Components;
@@ -11,9 +12,16 @@
 
 public class SouthCarolinaSvgPath : StatePathBase
 {
+    // Centre of the label in the coordinates of the outline. The state narrows towards its southern
+    // tip, so the label sits above the middle of the bounding box. At y 375 the outline runs from
+    // about x 723 to about x 790. Measure again if the outline changes.
+    private const string LabelX = "756";
+    private const string LabelY = "375";
+    private const string LabelFontSize = "14";
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers stay as literals 0 to 7 so that Blazor's render-tree diff can match
+        // Sequence numbers stay as literals 0 to 19 so that Blazor's render-tree diff can match
         // each frame on re-render.
         __builder.OpenComponent<StatePathWrapper>(0);
         __builder.AddComponentParameter(1, "OnClick", _stateProps?.OnClick);
@@ -30,7 +38,23 @@
             __builder2.AddAttribute(6, "id", State.ToString());
             // The class string is produced by StatePathBase on every render of the fragment.
             __builder2.AddAttribute(7, "class", GetClasses());
-            // Closing the path here keeps it nested inside the fragment. CloseComponent then ends
+            // Closing the path here makes the label a sibling that is painted on top of it.
+            __builder2.CloseElement();
+            __builder2.OpenElement(8, "text");
+            __builder2.AddAttribute(9, "x", LabelX);
+            __builder2.AddAttribute(10, "y", LabelY);
+            __builder2.AddAttribute(11, "text-anchor", "middle");
+            __builder2.AddAttribute(12, "dominant-baseline", "central");
+            __builder2.AddAttribute(13, "font-size", LabelFontSize);
+            // The white outline behind the letters keeps them legible on any fill of the path.
+            __builder2.AddAttribute(14, "fill", "black");
+            __builder2.AddAttribute(15, "stroke", "white");
+            __builder2.AddAttribute(16, "stroke-width", "2");
+            __builder2.AddAttribute(17, "paint-order", "stroke");
+            // Hover and clicks on the letters reach the path underneath.
+            __builder2.AddAttribute(18, "pointer-events", "none");
+            __builder2.AddContent(19, State.ToString());
+            // Closing the label here keeps it nested inside the fragment. CloseComponent then ends
             // the wrapper.
             __builder2.CloseElement();
         }));
@@ -38,7 +62,7 @@
     }
 
     /// <summary>
-    /// Returns UsState.SC, which the id attribute reflects.
+    /// Returns UsState.SC, which the id attribute and the label reflect.
     /// </summary>
     public override UsState State => UsState.SC;
 }
